In the stream and mic settings window, unticking "send mic audio" changes nothing until the window is saved. The mic picker and the volume slider stay active, and the chosen mic keeps running and moving the level meter, even though the player has just said they will not use it. When the mic is off, its controls should be inactive and the mic should not be opened. Ticking the box again should bring both back.

Today `micOn` is only read when the dialog is saved. `StartMic` runs on `dialog.Shown` and on every `device.SelectedIndexChanged`. Its only check is `if (devices.Count == 0) return;`. So whenever a device exists, the mic is opened for the level preview whatever the checkbox says. The `device` select and the `gain` slider are never disabled by the checkbox either. The only case that disables `device` is the one with no devices. The comment above the meter says the chosen mic runs while the window is open, and that is what happens. For a player who turned the mic off, it is wrong: the window opens a capture device they do not want and shows a live meter for it.

The simplest single source of truth is to make `StartMic` respect the checkbox. It already resets `level`, repaints `meter` and clears `micMessage` before its early return. If the guard becomes `devices.Count == 0 || !micOn.Checked`, a call with the box unticked leaves a clean, empty meter and opens nothing. That also covers the `Shown` handler and the device-change handler without touching them. I could stop the mic inside `StartMic`, but it is also the restart path for device changes. So I keep stopping explicit in one new `micOn.CheckedChanged` handler that calls `mic.Stop()` and then `StartMic()`. When the box is ticked, this restarts the preview on the current selection. When it is unticked, it stops the mic and clears the meter. `mic.Stop()` is already called on `FormClosed` even when the mic was never started, so calling it on an idle sender is probably safe.

For the controls, a small local function sets `device.Enabled = micOn.Checked && devices.Count > 0` and `gain.Enabled = micOn.Checked`. The `devices.Count > 0` part matters. Without it, ticking the box on a machine with no mic would re-enable the placeholder "ไม่พบไมค์ในเครื่องนี้" entry that the earlier branch deliberately disables. I call it once while building the dialog so the window opens in the right state, and again from the checkbox handler. The meter panel stays enabled. It simply stays empty.

Saving is unchanged. `MicDeviceId` and `MicGainPercent` are still written from the disabled controls, so the player's chosen mic and gain are remembered for when they turn the mic back on. A level callback already queued with `BeginInvoke` might land just after the stop and briefly draw one stale bar. The next tick, or the next `StartMic`, clears it. The comment about the mic running while the window is open has to say it only runs while the box is ticked.

Example: settings with `MicEnabled = false` and one device. Today the window opens, `Shown` calls `StartMic`, `mic.Start` runs, and the meter moves. With the change, `device` and `gain` open disabled, `StartMic` returns after clearing the meter, and nothing is captured. If the player then ticks the box, the controls enable and the preview starts. A test should open the dialog with the mic off and check that `device.Enabled` and `gain.Enabled` are false. It should toggle the box and check that they turn on, except that `device` stays disabled when there are no devices.

@@ -73,7 +73,7 @@
         void ShowGain() => gainCaption.Text = $"ความดังไมค์ {gain.Value}%";
         ShowGain();
 
-        // The chosen mic runs while the window is open, only to show its level.
+        // While the mic is ticked, the chosen mic runs while the window is open, only to show its level.
         var level = 0f;
         var meter = new Panel { BackColor = Theme.Background };
         Row("ระดับเสียง", meter, 12);
@@ -108,7 +108,7 @@
             level = 0;
             meter.Invalidate();
             micMessage.Text = "";
-            if (devices.Count == 0) return;
+            if (devices.Count == 0 || !micOn.Checked) return;
             try
             {
                 mic.Start(((Choice)device.SelectedItem!).Value, gain.Value);
@@ -125,6 +125,18 @@
             mic.Gain = gain.Value / 100f;
         };
         dialog.Shown += (_, _) => StartMic();
+        void ShowMicOn()
+        {
+            device.Enabled = micOn.Checked && devices.Count > 0;
+            gain.Enabled = micOn.Checked;
+        }
+        micOn.CheckedChanged += (_, _) =>
+        {
+            ShowMicOn();
+            mic.Stop();
+            StartMic();
+        };
+        ShowMicOn();
         dialog.FormClosed += (_, _) => mic.Stop();
 
         var cancel = Theme.Button("ยกเลิก", width: 140, height: 42);
